Adding a persistence provider whose name already has a definition in the deployment's cache is refused, yet the failed add deletes that existing definition. If the check for an existing definition cannot be read, the add carries on and may overwrite one. A failed add must leave definitions it did not write intact, and an unreadable check must fail the add. Retrying such a name then keeps being refused.

AddPersistenceProviderAsync saves the database row, then runs the two cache steps inside a try. Its catch undoes both the row and the definition, whatever went wrong. That is right when this add wrote the definition, but the definition step can also fail precisely because a definition with that name is already there. The duplicate check throws from inside the same try, so the undo removes by name an entry that this add never created. The refusal that is meant to protect the existing definition ends up destroying it.

The check has a second hole with the same effect. Only a Retrieved result blocks the add; every other result goes on to write. NotFound is a good reason to continue, but a failed read says nothing about whether a definition exists, and AddOrUpdateAsync will replace one if it does. A later directory failure would then remove it altogether. So the add should continue only on NotFound and throw an ApplicationException naming the result otherwise. The existing message for a duplicate stays as it is.

For the undo, the simplest idea is a flag set once AddPersistenceProviderDefinitionAsync returns. I don't want that, because a write that reports failure may still have reached the cache, and the present undo cleans that up. The point that matters is when the name is known to be free. I therefore split the check into its own method, call it first inside the try, and set the flag between the check and the write. From there on, anything under that name is treated as this add's own. The check stays inside the try because the row is already saved by then and still has to be removed when the check refuses.

Take an add of "Orders" with no row in the database but a definition "Orders" in the cache. Today the read gives Retrieved, the add throws, and the catch removes the new row and the old definition; a second attempt finds the name free and goes through. With the change the first attempt throws the same exception and removes the row, but the definition survives, so the second attempt is refused too. That is a visible difference, and the correct one, since running applications probably still depend on that definition. If instead the name is free and the directory step fails, the flag is set and both row and definition are removed, as now.

Tests should pin down three cases: an existing definition keeps its value after a refused add while the row is gone; a read that is neither Retrieved nor NotFound throws without any write or removal in the definition cache; and a directory failure after a successful write still removes the definition. The check and the write remain two separate cache calls, so another writer could slip in between them; that gap exists today and I leave it alone. The class is registered for both IPersistenceProviderService and IProviderService, and neither is affected, as only private members change. The header comment describes the undo and needs to match.

@@ -3,8 +3,8 @@
  * rows saved through the EF Core DataContext, a per-deployment definition cache holding a
  * serialized definition per connection name, and a per-deployment directory cache holding one list
  * of provider names and types. Adding writes the row first, then the definition, then the
- * directory entry; if either cache step fails, the row and definition are removed again and the
- * exception is rethrown. Deleting removes the row and then attempts both cache removals,
+ * directory entry; if either cache step fails, the row and this add's own definition are removed
+ * again and the exception is rethrown. Deleting removes the row, then attempts both cache removals,
  * collecting their failures into one exception. Grid connections and cache handles are opened
  * lazily and kept per deployment name in plain dictionaries for the life of the instance.
  */
@@ -170,11 +170,19 @@
         {
             // Update Persistence Provider Database. Don't catch errors - these are fatal.
             await AddPersistenceProviderToDB(deployment, connection);
+
+            // Set once the name is known to be free in the definition cache; until then a definition
+            // of that name belongs to someone else.
+            bool ownsDefinition = false;
             // Only the cache steps are covered; a failure in the database step, such as
             // DuplicateNameException, leaves nothing to undo and must not delete the existing row
             // of that name.
             try
             {
+                await EnsureDefinitionNameIsFreeAsync(deployment, connection);
+                // Set before the write, since a write that reports failure may still have stored it.
+                ownsDefinition = true;
+
                 // Update the persistence provider cache on the AldaTor deployment. Errors here are fatal.
                 await AddPersistenceProviderDefinitionAsync(deployment, connection);
 
@@ -183,14 +191,17 @@
             }
             catch (Exception)
             {
-                // Undo the saved row and definition, so that the same name can be added again.
+                // Undo the saved row and the definition written by this add, if any.
                 var saved = new DataLayer.EfClasses.Connection { ConnectionName = connection.ConnectionName };
                 // A stub carrying only ConnectionName is enough, because both removers locate
                 // their entries by name.
                 await RemovePersistenceProviderFromDB(deployment, saved);
-                // The error list this returns is ignored; the exception from the failed cache step
-                // is the one reported.
-                await RemovePersistenceProviderDefinitionAsync(deployment, saved);
+                if (ownsDefinition)
+                {
+                    // The error list this returns is ignored; the exception from the failed cache step
+                    // is the one reported.
+                    await RemovePersistenceProviderDefinitionAsync(deployment, saved);
+                }
                 // A bare throw keeps the original exception and its stack trace.
                 throw;
             }
@@ -404,17 +415,29 @@
             return _providerDefinitionCaches[deployment.Name];
         }
         
-        private async Task AddPersistenceProviderDefinitionAsync(DataLayer.EfClasses.Deployment deployment, ConnectionDetails connection)
+        /// <summary>
+        /// Throws unless the definition cache reports that it holds nothing under the connection name.
+        /// </summary>
+        private async Task EnsureDefinitionNameIsFreeAsync(DataLayer.EfClasses.Deployment deployment, ConnectionDetails connection)
         {
             var cache = await GetPersistenceProviderDefinitionCacheAsync(deployment);
 
-            // Only Retrieved blocks the add; NotFound and any other result go on to write the
-            // definition.
             var res = await cache.ReadAsync(connection.ConnectionName);
             if (res.Result == ServerResult.Retrieved)
             {
                 throw new ApplicationException("A persistence provider definition with the name '" + connection.ConnectionName + "' already exists in this deployment.");
             }
+
+            // After a failed read a definition may still exist, and writing would replace it.
+            if (res.Result != ServerResult.NotFound)
+            {
+                throw new ApplicationException($"The persistence provider definition for {connection.ConnectionName} could not be read: {res.Result}");
+            }
+        }
+
+        private async Task AddPersistenceProviderDefinitionAsync(DataLayer.EfClasses.Deployment deployment, ConnectionDetails connection)
+        {
+            var cache = await GetPersistenceProviderDefinitionCacheAsync(deployment);
 
             // Type strings are matched exactly; any other type reaches the default branch and
             // throws, which rolls back the new row.
